Stepping through a variable only gives the numbers as stored, so every converter must apply the file's scale and offset itself, and missing cells pass as ordinary numbers. Let callers ask for physical values, with missing cells recognisable as NaN. Existing calls must keep returning stored values.

SelectArrayIterator fills iteratorValues straight from ReadValues, and GetNextValue hands those numbers out in file order. For a packed variable these are the stored integers, not temperatures or pressures. A converter already fetches scale_factor, casts it to double and does the multiplication and addition around each GetNextValue call. Nothing in the iterator deals with _FillValue or missing_value, so a gap in the data looks like any other number.

Take a variable with scale_factor 0.01, add_offset 273.15 and _FillValue -32768. A stored 1500 comes out as 1500 today, and a stored -32768 as -32768; scaled by hand, the latter becomes about -54.53, which no longer looks like a gap at all. With unpacking requested, the first gives about 288.15 and the second NaN. That is why the marker has to be compared with the stored value before scaling, and why this belongs in the reader rather than in each converter.

I make it an optional argument on SelectArrayIterator that is off by default, because callers that scale by hand would otherwise scale twice. Unpacking inside GetNextValue would mean carrying the scale, offset and markers as extra state, whereas converting the array once leaves that method alone. Files without scale_factor or add_offset are normal, and GetAttribute answers null for an absent attribute, so the scale falls back to 1 and the offset to 0. If either is stored as text, the cast fails, which I prefer to quietly returning unscaled data. An absent marker matches nothing, and a marker that is itself NaN needs no special case, since NaN stays NaN through the arithmetic.

One limit remains: the comparison is exact, so a missing_value written in a different precision from the data may not match. Tests should pin down a packed variable with both attributes, one with neither, a cell equal to each marker, and the plain call still returning stored numbers.

@@ -80,10 +80,13 @@
             return values[0];
         }
 
-        /// <summary>Reads the variable for GetNextValue, which then returns its values in file order (last dimension fastest).</summary>
-        public void SelectArrayIterator(string variable)
+        /// <summary>
+        /// Reads the variable for GetNextValue, which then returns its values in file order (last dimension fastest):
+        /// as stored, or with unpack as physical values, where missing ones are NaN.
+        /// </summary>
+        public void SelectArrayIterator(string variable, bool unpack = false)
         {
-            iteratorValues = ReadValues(variable);
+            iteratorValues = unpack ? ReadUnpackedValues(variable) : ReadValues(variable);
             iteratorPosition = 0;
         }
 
@@ -102,6 +105,22 @@
             int varid;
             Check(nc_inq_varid(ncid, variable, out varid));
             return varid;
+        }
+
+        /// <summary>The values with scale_factor and add_offset applied; NaN where _FillValue or missing_value is stored.</summary>
+        private double[] ReadUnpackedValues(string variable)
+        {
+            double[] values = ReadValues(variable);
+            double scale = (double)(GetAttribute(variable, "scale_factor") ?? 1.0);
+            double offset = (double)(GetAttribute(variable, "add_offset") ?? 0.0);
+            var fill = GetAttribute(variable, "_FillValue") as double?;
+            var missing = GetAttribute(variable, "missing_value") as double?;
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool absent = values[i] == fill || values[i] == missing;
+                values[i] = absent ? double.NaN : values[i] * scale + offset;
+            }
+            return values;
         }
 
         private double[] ReadValues(string variable)
